On narrow screens the "reading list all read" card squeezes its title and subtitle into whatever the 148-unit illustration leaves, so the message wraps into a thin strip beside a decorative picture. When the card is too narrow for both, the text should get the room and the illustration should disappear, returning once the card is wide enough again. Wider cards should look as they do now.

The card is laid out once, in the constructor, as a star column for the text and a fixed 148-unit column for the illustration, with 10 units of spacing between them. Nothing reacts to the width the card actually receives. The picture therefore never gives anything up, and every unit lost on a small screen or in a split window comes out of the text column. The text is the point of this card and the picture is decoration, so that priority is the wrong way round.

The simplest rule is a minimum width for the text column. I compute what the star column gets with the illustration present, which is the grid's width minus the image's requested width and the column spacing, and keep the picture only if that is at least 160 units. The number is a judgement about readable wrapping, so it belongs in a named constant beside the corner radius. Scaling the image down instead would keep some decoration, but it would still take space from the text exactly where space is short. Checking the device type would miss rotation and resized windows.

Take a grid 300 units wide. Today the text column gets 300 - 148 - 10 = 142 units. Under the new rule 142 is below 160, so the image is hidden, its column drops to zero and the text column grows to 290. At 340 units the text column is 182 both before and after, and the picture stays. The boundary is 318, where the text column is exactly 160 and the illustration is kept. I leave the column spacing alone when the picture goes, because those 10 units then keep the text off the right edge.

Listening to SizeChanged on the inner grid gives me the width that matters, after the frame's negative margin and padding have been applied, and needs no override that might interfere with the widget base class. The decision always uses the requested image width rather than the current column width, so hiding the picture cannot alter the next answer and make the layout flip back and forth. The handler ignores a width that is not positive yet and does nothing when the visibility is already right. I expect the card's own width to come from its parent rather than from its content, so collapsing the column should not resize the grid, but that is worth checking on a device.

The collection view creates this card with a parameterless constructor and an object initializer, and that keeps working unchanged. The header comment says everything is set in the constructor and the grid comment calls the image column fixed; both stop being true and need rewording. A test should size the grid just below 318, at 318 and above it, checking image visibility and the second column's width, and then go from narrow back to wide to confirm that the picture and its 148 units return.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed "reading list all read" card inside the standard widget frame: a title and
- * subtitle on the left and a 148-wide illustration on the right. Everything is set in the
- * constructor and nothing depends on a binding context. The rounded look comes from a bordered
+ * subtitle on the left and a 148-wide illustration on the right. Everything is set up in the
+ * constructor and nothing depends on a binding context; afterwards only the illustration changes,
+ * being hidden while the card is too narrow for it. The rounded look comes from a bordered
  * Frame wrapped around a grid that is clipped to the same corner radius.
  */
 using Xamarin.Forms;
@@ -63,8 +64,8 @@
             };
             Grid.SetColumn(image, 1);
 
-            // The star column takes whatever width the fixed 148-unit image column leaves, minus
-            // the 10-unit column spacing.
+            // The star column takes whatever width the image column leaves, minus the 10-unit
+            // column spacing. The image column is 148 units, or 0 while the image is hidden.
             var content = new Grid
             {
                 ColumnDefinitions =
@@ -85,6 +86,8 @@
                 }
             };
 
+            content.SizeChanged += (sender, e) => UpdateIllustration(content, image);
+
             // The negative 6-unit horizontal margin widens the card beyond the widget's content
             // area. The 1-unit padding, together with BorderColor, leaves a thin border ring
             // around the inner grid.
@@ -104,7 +107,40 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Shows the illustration only if the text column stays wide enough next to it. The column
+        /// spacing is kept either way, so the text never touches the right edge of the card.
+        /// </summary>
+        private static void UpdateIllustration(Grid content, Image image)
+        {
+            if (content.Width <= 0)
+            {
+                return;
+            }
+
+            // Based on the requested image width, so the result does not depend on whether the
+            // illustration is currently hidden.
+            var textColumnWidth = content.Width - image.WidthRequest - content.ColumnSpacing;
+            var isVisible = textColumnWidth >= minTextColumnWidth;
+            if (image.IsVisible == isVisible)
+            {
+                return;
+            }
+
+            image.IsVisible = isVisible;
+            content.ColumnDefinitions[1].Width = new GridLength(isVisible ? image.WidthRequest : 0);
+        }
+
+        #endregion
+
         #region Constants
+
+        /// <summary>
+        /// The narrowest text column that is still shown next to the illustration.
+        /// </summary>
+        private static readonly double minTextColumnWidth = 160;
 
         /// <summary>
         /// Shared by the frame and the inner grid's rounding effect. Both must use the same value
